When storing the subscription scheme or a user's device fails, the exception disappears: the caller sees nothing and no crash report is sent. The settings can then be stale, or half updated for a scheme, with no trace of why. Such failures should be reported with enough context to locate them, without sending the email or device id. Callers should still see no exception.

Both places catch every exception and do nothing with it. In UpdateScheme the catch also takes in the method's own two throws, so a null scheme or an empty name ends exactly like a successful call. The scheme values are then written one after another, so a failure in the middle leaves a mix of new and old settings. The code that decides whether another budget or account may be added compares against MaxBudgets and MaxAccounts, so a half-written scheme probably shows up as a wrong limit far from its cause. The device save has the same gap: if writing UserDevices throws, the old list stays and nobody hears about it.

I keep swallowing the exceptions. Letting them out would be the louder fix, but callers have never had to handle one from these methods, and a failed settings write should not start breaking screens. Crashes.TrackError is the reporting route this class already uses, so I send the failures there rather than introduce another logger.

The exception alone is not quite enough for UpdateScheme, because what matters afterwards is which settings were already changed. I keep a local value that starts as "Validation" and takes the name of each setting just before it is written, and I send it along. Take a null scheme: today the "Scheme is required" exception is dropped, and with the new code the same exception is reported with Setting equal to "Validation", which says that nothing was touched. If the write of MaxBudgets throws, today nothing is recorded; afterwards the report carries Setting equal to "MaxBudgets", so I know SchemeName and MaxAccounts hold the new values while MaxBudgets, ShowAds and ShowSponsorAds were not completed. The order of the writes stays as it is, since the report depends on it.

For the device save the obvious context would be the email and the device id, but those are personal values and do not belong in a crash report. I send only whether each was present. With an empty email and device id "d1", a failure goes unrecorded today; the new report has HasEmail "False" and HasDeviceId "True", which separates a bad argument from a problem in reading or writing the list. The comment above the UserDevices write says exceptions are discarded without reporting, which stops being true, so it has to be reworded. The comment in UpdateScheme that the caller gets no signal still holds.

A test should pin down that UpdateScheme with null or with an empty name returns without throwing and leaves the five settings unchanged, and that a valid scheme still sets all five. A failing device save should likewise not throw and should keep the previous UserDevices value. Checking the report contents would need a way to intercept the static Crashes call, so I would leave that to a manual check.

@@ -528,6 +528,9 @@
         /// </summary>
         public static void UpdateScheme(SubscriptionSchemeViewModel subscriptionScheme)
         {
+            // Names the setting being written, so that a failure report shows how far the update
+            // got.
+            var setting = "Validation";
             try
             {
                 // These throws are caught just below. A null scheme or an empty name therefore
@@ -536,15 +539,24 @@
                 if (string.IsNullOrEmpty(subscriptionScheme.Name)) throw new Exception("Name is required");
                 // Written one key at a time. A failure partway through leaves the earlier keys
                 // updated and the later ones unchanged.
+                setting = nameof(SchemeName);
                 SchemeName = subscriptionScheme.Name;
+                setting = nameof(MaxAccounts);
                 MaxAccounts = subscriptionScheme.Accounts;
+                setting = nameof(MaxBudgets);
                 MaxBudgets = subscriptionScheme.Budgets;
+                setting = nameof(ShowAds);
                 ShowAds = subscriptionScheme.ShowAds;
+                setting = nameof(ShowSponsorAds);
                 ShowSponsorAds = subscriptionScheme.ShowSponsorAds;
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception e)
+            {
+                Crashes.TrackError(e, new Dictionary<string, string>
+                {
+                    { "Method", nameof(UpdateScheme) },
+                    { "Setting", setting }
+                });
             }
         }
         #endregion
@@ -864,13 +876,19 @@
                             {new KeyValuePair<string, string>(Encryption.EncryptAes(email), Encryption.EncryptAes(deviceId))};
                     }
                 }
-                // Any exception in this method is discarded without reporting, so a failed save
-                // leaves UserDevices as it was.
+                // Any exception in this method is reported to Crashes and swallowed, so a failed
+                // save leaves UserDevices as it was and the caller is not told.
                 UserDevices = JsonConvert.SerializeObject(userDevices);
             }
-            catch (Exception)
-            {
-                //ignored
+            catch (Exception e)
+            {
+                // Only the presence of the arguments is reported, never the email or device id.
+                Crashes.TrackError(e, new Dictionary<string, string>
+                {
+                    { "Method", nameof(SaveDevice) },
+                    { "HasEmail", (!string.IsNullOrEmpty(email)).ToString() },
+                    { "HasDeviceId", (!string.IsNullOrEmpty(deviceId)).ToString() }
+                });
             }
         }
         /// <summary>
